The rule for defaulting a person field to the current user is written out twice, once for the engineer and once for the caller, so a correction to one can miss the other. State that rule once, with both fields filling exactly as they do today.

ActionPopulateEngineer and ActionPopulateCaller do the same job. Each finds a SelectableEntityPresentationField in DetailSet.PresentationFields by its FieldId, checks that it exists and that its Value is null, and then calls SelectItem(ApplicationState.UserCode, true). Only the id differs, "EngineerCode" against "CallerCode", along with the log text and the local variable's name. The caller's comment even says it follows the engineer rule, but nothing in the code holds the two together.

I want the lookup, the check and the selection in one private method that takes the field id, with the two public methods reduced to their log line and one call. Both public methods have to stay, because the code that fills in defaults for new records calls them by name. Having the caller method go through the engineer one would not work without a parameter, and adding that to a public method would make its name misleading. The status and condition defaults are a poor fit for the same method, since they probably choose their values by other rules.

Suppose ApplicationState.UserCode is "U7" and the CallerCode field is empty. Today callerField.SelectItem("U7", true) runs; afterwards the shared method finds the same field and makes the same call. If CallerCode already holds "B2", the null check fails both before and after, so "B2" stays. A form with no EngineerCode field, or one where that id belongs to another kind of field, gives null from the as cast, and nothing happens in either version.

The comment on the condition speaks only of an engineer field, so it has to be reworded to cover whichever field is named. A test should pin down three cases for each of the two ids: an empty field receives the user code, a filled field keeps its value, and a missing field causes no exception. It should also check that populating the engineer leaves an empty caller field alone, and the reverse, since a mixed-up id is the one new mistake this arrangement allows.

@@ -349,26 +349,25 @@
 		public void ActionPopulateEngineer()
 		{
 			Log.Debug("EditPresenter ActionPopulateEngineer  ");
-			SelectableEntityPresentationField engineerField = DetailSet.PresentationFields.Find(q => q.FieldId == "EngineerCode") as SelectableEntityPresentationField;
-
-			// Fills in the current user only when the form has an engineer field and it is still
+			PopulateCurrentUserIfEmpty("EngineerCode");
+		}
+
+		private void PopulateCurrentUserIfEmpty(string _FieldId)
+		{
+			SelectableEntityPresentationField userField = DetailSet.PresentationFields.Find(q => q.FieldId == _FieldId) as SelectableEntityPresentationField;
+
+			// Fills in the current user only when the form has the named field and it is still
 			// empty.
-			if (engineerField != null && engineerField.Value == null)
-			{
-				engineerField.SelectItem(ApplicationState.UserCode, true);
+			if (userField != null && userField.Value == null)
+			{
+				userField.SelectItem(ApplicationState.UserCode, true);
 			}
 		}
 		
 		public void ActionPopulateCaller()
 		{
 			Log.Debug("EditPresenter ActionPopulateCaller  ");
-			SelectableEntityPresentationField callerField = DetailSet.PresentationFields.Find(q => q.FieldId == "CallerCode") as SelectableEntityPresentationField;
-
-			// Same as the engineer rule, for the caller field.
-			if (callerField != null && callerField.Value == null)
-			{
-				callerField.SelectItem(ApplicationState.UserCode, true);
-			}
+			PopulateCurrentUserIfEmpty("CallerCode");
 		}
 		
 		public async void ActionPopulateLocationUsingAuditProperties()
